While editing a list-files command, a user can change the remote folder and the subfolders switch, but has no way to put just one of them back to what the command has saved. They must remember the old value or give up their other edits as well. Offer two entries in the editor's right-click menu, one restoring the saved folder and one restoring the saved subfolders setting. Each is available only while its value differs from the saved one; the folder entry also needs a saved folder. Columns, connection settings and change reporting stay as they are.

The editor already knows everything a restore needs. GetPropertyChanges compares GetRemoteFolderPath() with the RemoteFolderPath of the current command, and GetIncludeSubfolders() with its IncludeSubfolders, and it reports both the old and the new value when they differ. So the saved value stays within reach while the user is editing. What is missing is any way for the user to ask for it back.

That gap matters most for the folder. A long remote path that has been overtyped is hard to reproduce from memory, and abandoning the whole editor to get it back would probably also throw away unrelated edits to the columns or the connection. The switch is a smaller case, but the same question comes up: once it has been flipped a few times, nothing on it tells the user which position is the saved one.

Putting a value back needs no new machinery. The folder setter hands a TypifiedText to ConnectionBox.SetValueWithColumns together with the input dataset, and the subfolders setter assigns IsChecked on the toggle. A restore is therefore just the matching setter called with the property of the current command. I read that property at the moment of the click and take no copy earlier, so the restore always follows whatever the command holds then.

For the place to click, I choose the context menu of the control itself. A button beside each input would mean changing the layout and finding room for it, which is a lot for an occasional action. The menu costs no space, and WPF walks up from the clicked element to the nearest one that has a menu, so one menu on the control serves the whole editor. The limit is that a standard text field brings its own cut and paste menu, so a right-click inside the folder text probably shows that one, and ours appears on the surrounding parts.

I build the menu from Initialize, after the S3 control has been initialized. Before that point there is no command to compare with, so a menu offered earlier could only fail or do nothing. Initialize may run more than once on the same control, so the method that builds the menu returns at once if the folder entry already exists. Without that check a second call would leave four entries where there should be two. If the control already has a context menu, the entries join it and do not replace it. I expect there is none today, but a menu that comes from a shared resource would be worth checking for.

Whether each entry is enabled is decided when the menu opens. Keeping it up to date on every keystroke would need change events from the parameter editor, and I do not want to assume which ones it raises. Nobody sees the state while the menu is closed, so computing it in the Opened handler is enough.

The test for "differs" should be exactly the one used for change reporting; otherwise the menu and the change list could disagree about whether something was edited. I therefore move each condition into a small private method and call it from both places. The expressions are carried over as they are: the folder still uses Equals compared with true, and the switch still uses a plain inequality. The entries passed to changes.AddItem and their order stay the same.

Take a command saved with the folder "reports/2023" and the box now holding "reports/2024". Under the present lines GetPropertyChanges adds an item with those two values, and the only way back without giving up the other edits is to type or pick the old path again. With the new menu the same item is still added, and "Restore saved folder" is enabled. Clicking it passes the saved value to SetRemoteFolderPath. Provided the editor returns an equal TypifiedText afterwards, the comparison finds no difference, the folder drops out of the change list, and the entry is greyed out the next time the menu opens.

For the switch, take IncludeSubfolders saved as true and the toggle turned off. Today false != true produces an item in the change list and nothing more. With the new menu the second entry is enabled as well, and clicking it sets IsChecked to true, after which the two sides match. If the user turns the toggle back on by hand, the entry is disabled on the next opening, since there is nothing left to restore.

A new command may have no folder yet. If RemoteFolderPath is null, the existing comparison probably reports a difference, which is right for the change list, but a restore would then hand null to SetValueWithColumns. I do not know how that editor treats null, and there is nothing saved to go back to anyway. So the folder entry has one extra condition, a saved value that is not null, and that condition stays out of the change reporting so its results do not move.

I leave the columns out. They are compared with SequenceEqual against a list from GetColumns, and the setters I rely on cover only the folder and the switch. Restoring a column selection would mean driving another editor, which is a separate piece of work. The S3 control reports its own changes through its own GetPropertyChanges, so its settings also stay out of this menu.

The captions are plain English literals, "Restore saved folder" and "Restore saved subfolders setting". The property names in the change list go through ResourceStrings.ResolveString with numeric ids, and a new id would need an entry in that table, which lies outside this control. If the captions should be handled the same way, that can follow later without touching the behaviour.

A test should initialize the control with a saved folder and subfolders set to true, change both, and check that both entries are enabled once the menu has opened. It should then restore the folder alone and confirm that the switch keeps its edited value and that only the folder leaves the change list, and repeat this the other way round. Further cases are a null saved folder, where the folder entry stays disabled, and a second Initialize call, which must still leave just two entries. It is also worth confirming that the editor does not modify the TypifiedText it is given, because a shared instance would hide later edits from the comparison.

@@ -14,6 +14,10 @@
         
         internal SwitchButton SubfolderToggle;
         
+        private System.Windows.Controls.MenuItem restoreFolderItem;
+        
+        private System.Windows.Controls.MenuItem restoreSubfoldersItem;
+        
         private bool contentLoaded;
         
         public ListS3FilesControl() {
@@ -32,17 +36,18 @@
         public override void Initialize(Morph.CSContracts.Commands.AmazonCommandBase command, Morph.CSContracts.Project project, Morph.Actions.ActionContainer actions) {
             base.Initialize(command, project, actions);
             this.S3Control.Initialize(((Morph.CSContracts.Commands.AmazonS3CommandBase)(command)), project, actions);
+            this.AddRestoreMenu();
         }
         
         public override void GetPropertyChanges(NamedItemCollection changes) {
             this.S3Control.GetPropertyChanges(changes);
-            if ((this.GetRemoteFolderPath().Equals(this.CurrentCommand().RemoteFolderPath) != true)) {
+            if (this.IsRemoteFolderPathChanged()) {
                 changes.AddItem(this.CurrentCommand(), ResourceStrings.ResolveString(548542528), this.CurrentCommand().RemoteFolderPath, this.GetRemoteFolderPath());
             }
             if ((System.Linq.Enumerable.SequenceEqual(this.CurrentCommand().Columns, this.GetColumns()) != true)) {
                 changes.AddItem(this.CurrentCommand(), ResourceStrings.ResolveString(548613955), this.CurrentCommand().Columns, this.GetColumns());
             }
-            if ((this.GetIncludeSubfolders() != this.CurrentCommand().IncludeSubfolders)) {
+            if (this.IsIncludeSubfoldersChanged()) {
                 changes.AddItem(ResourceStrings.ResolveString(548544274), this.CurrentCommand().IncludeSubfolders, this.GetIncludeSubfolders());
             }
         }
@@ -66,6 +71,38 @@
             this.ConnectionBox.SetInputDateMode(this.S3Control.CanConnect);
         }
         
+        /// <summary>
+        /// Adds the restore entries to the context menu, once per control
+        /// </summary>
+        private void AddRestoreMenu() {
+            if ((this.restoreFolderItem != null)) {
+                return;
+            }
+            this.restoreFolderItem = CreateRestoreItem("Restore saved folder", this.OnRestoreFolderClick);
+            this.restoreSubfoldersItem = CreateRestoreItem("Restore saved subfolders setting", this.OnRestoreSubfoldersClick);
+            if ((this.ContextMenu == null)) {
+                this.ContextMenu = new System.Windows.Controls.ContextMenu();
+            }
+            this.ContextMenu.Items.Add(this.restoreFolderItem);
+            this.ContextMenu.Items.Add(this.restoreSubfoldersItem);
+            this.ContextMenu.Opened += this.OnRestoreMenuOpened;
+        }
+        
+        private static System.Windows.Controls.MenuItem CreateRestoreItem(string header, System.Windows.RoutedEventHandler clickHandler) {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Header = header;
+            item.Click += clickHandler;
+            return item;
+        }
+        
+        /// <summary>
+        /// Enables only the entries that have something to restore
+        /// </summary>
+        private void OnRestoreMenuOpened(object sender, System.Windows.RoutedEventArgs e) {
+            this.restoreFolderItem.IsEnabled = this.CanRestoreRemoteFolderPath();
+            this.restoreSubfoldersItem.IsEnabled = this.IsIncludeSubfoldersChanged();
+        }
+        
         private Morph.CSContracts.TypifiedText GetRemoteFolderPath() {
             return this.ConnectionBox.TypifiedText;
         }
@@ -74,12 +111,42 @@
             this.ConnectionBox.SetValueWithColumns(value, this.GetInputDataset());
         }
         
+        /// <summary>
+        /// Whether the edited folder differs from the one saved in the command
+        /// </summary>
+        private bool IsRemoteFolderPathChanged() {
+            return (this.GetRemoteFolderPath().Equals(this.CurrentCommand().RemoteFolderPath) != true);
+        }
+        
+        /// <summary>
+        /// A new command may have no saved folder, then there is nothing to restore
+        /// </summary>
+        private bool CanRestoreRemoteFolderPath() {
+            return ((this.CurrentCommand().RemoteFolderPath != null) 
+                        && this.IsRemoteFolderPathChanged());
+        }
+        
+        private void OnRestoreFolderClick(object sender, System.Windows.RoutedEventArgs e) {
+            this.SetRemoteFolderPath(this.CurrentCommand().RemoteFolderPath);
+        }
+        
         private bool GetIncludeSubfolders() {
             return ((bool)(((System.Windows.Controls.Primitives.ToggleButton)(this.SubfolderToggle)).IsChecked));
         }
         
         private void SetIncludeSubfolders(bool value) {
             ((System.Windows.Controls.Primitives.ToggleButton)(this.SubfolderToggle)).IsChecked = value;
+        }
+        
+        /// <summary>
+        /// Whether the subfolders switch differs from the setting saved in the command
+        /// </summary>
+        private bool IsIncludeSubfoldersChanged() {
+            return (this.GetIncludeSubfolders() != this.CurrentCommand().IncludeSubfolders);
+        }
+        
+        private void OnRestoreSubfoldersClick(object sender, System.Windows.RoutedEventArgs e) {
+            this.SetIncludeSubfolders(this.CurrentCommand().IncludeSubfolders);
         }
         
         private void dje_z7LJ75K47F7P4ZQFPJQU59N6NLCNFG5VBY3_ejd(object sender, System.Windows.RoutedEventArgs e) {
